The price-list import history describes each import only as a sentence of four counts, so finding the imports that were cancelled, or that brought nothing in, means reading every number on every row. Each entry should also carry a short outcome in a column of its own, titled Status. It should tell apart imports that went through, were partly cancelled, were cancelled with nothing created or updated, or simply brought nothing in. The existing result text and the order of the present columns must stay as they are.

ResultsDisplay is the only member here that says how an import went. It builds one string from four CountAction calls on ResultModel, for Add, Replace, Skip and Cancel, each limited to the Pricelists registry. All the information is there, but as a sentence in which every row looks much like the next. The class holds the counts and never draws a conclusion from them, and that conclusion is what someone scanning a history wants first.

Two imports show the gap. With counts of 1 created, 0 updated, 3 skipped and 0 cancelled, the text is "Skapade: 1, Uppdaterade: 0,Hoppade: 3, Avbrutna: 0". With 4, 2, 0 and 3 it is "Skapade: 4, Uppdaterade: 2,Hoppade: 0, Avbrutna: 3". The second import was partly cancelled, yet only the last digit gives that away. With the new property the first entry also reads "Klar" and the second "Delvis avbruten", while both sentences come out exactly as before, including the missing space ahead of "Hoppade".

I want the outcome as a separate read-only string property rather than a prefix inside ResultsDisplay. A prefix would alter a text that other code may already show or export, and the outcome would still be buried in a long cell. The history grid is bound to a BindingList of this class, so a public property with a DisplayName probably turns into a column without further work. If the grid has its columns laid out by hand instead, one has to be added there, and that still has to be checked.

The outcome rests on two questions: did anything get created or updated, and was anything cancelled. That gives four answers: "Klar" for changes without cancellations, "Delvis avbruten" for changes with cancellations, "Avbruten" for cancellations alone, and "Inget importerat" when neither happened. Skipped rows do not count as a change, so an import with counts 0, 0, 5, 0 reads "Inget importerat", and so does one where all four counts are zero. I am content to let those two share a label, because the sentence beside it still tells them apart.

The new property needs the same registry-bound count that ResultsDisplay spells out four times. Repeating the long expression three more times would invite one of them to drift to another registry, so I put it in a small private method that takes only the action, and let ResultsDisplay use it too. It returns int, which is probably what CountAction gives; the compiler will settle that. Being private, the method does not surface as a bound column.

Position matters as well. Generated columns normally follow declaration order, and some code may address them by index, so the property goes last, after Path, even though beside "Resultat" would read slightly better. The values are computed on each read, as ResultsDisplay already does, so the two cannot disagree as long as the model is unchanged between reads. The price is two or three more counts per read. A null ResultModel makes ResultsDisplay throw today, and the new property behaves the same way; I leave that policy alone and say so in the comment. The header comment names ResultsDisplay as the one reader of the results, which stops being true, so it has to mention both.

A test should pin the four outcomes with counts such as 1, 0, 3, 0 and 0, 2, 0, 0 for "Klar", 4, 2, 0, 3 for "Delvis avbruten", 0, 0, 1, 2 for "Avbruten" and 0, 0, 5, 0 for "Inget importerat". The second of those matters because it proves that updates alone count as a change. It should also compare the ResultsDisplay text character for character, and include results for some other registry to confirm that they do not influence the outcome.

@@ -1,7 +1,7 @@
 /*
  * Records one price-list import for a history list; the constructor stores the save results and
- * local time, and ResultsDisplay reads the results for the Pricelists registry each time it is
- * shown.
+ * local time. ResultsDisplay and Status read the results for the Pricelists registry each time
+ * they are shown: the first gives the counts, the second a short outcome drawn from them.
  */
 using BELNOLIOCommonClasses.Logging;
 using RegisterVAExcelPad.Models.Results;
@@ -38,6 +38,11 @@
         [Browsable(false)]
         public SaveToVismaResultsModel ResultModel { get; private set; }
 
+        private int CountPricelists(RegisterVACommon.E.ExcelPadAddUpdateAction action)
+        {
+            return ResultModel.CountAction(action, RegisterVACommon.E.ExcelPadRegistrys.Pricelists);
+        }
+
         [DisplayName("Resultat")]
         public string ResultsDisplay
         {
@@ -46,15 +51,34 @@
                 // Makes four CountAction calls per read, for Add, Replace, Skip and Cancel;
                 // ResultModel is stored unchecked and there is no null guard here. Counts 1, 0, 3,
                 // 0 give "Skapade: 1, Uppdaterade: 0,Hoppade: 3, Avbrutna: 0".
-                return $"Skapade: {ResultModel.CountAction(RegisterVACommon.E.ExcelPadAddUpdateAction.Add, RegisterVACommon.E.ExcelPadRegistrys.Pricelists)}, " +
-                    $"Uppdaterade: {ResultModel.CountAction(RegisterVACommon.E.ExcelPadAddUpdateAction.Replace, RegisterVACommon.E.ExcelPadRegistrys.Pricelists)}," +
-                    $"Hoppade: {ResultModel.CountAction(RegisterVACommon.E.ExcelPadAddUpdateAction.Skip, RegisterVACommon.E.ExcelPadRegistrys.Pricelists)}, " +
-                    $"Avbrutna: {ResultModel.CountAction(RegisterVACommon.E.ExcelPadAddUpdateAction.Cancel, RegisterVACommon.E.ExcelPadRegistrys.Pricelists)}";
+                return $"Skapade: {CountPricelists(RegisterVACommon.E.ExcelPadAddUpdateAction.Add)}, " +
+                    $"Uppdaterade: {CountPricelists(RegisterVACommon.E.ExcelPadAddUpdateAction.Replace)}," +
+                    $"Hoppade: {CountPricelists(RegisterVACommon.E.ExcelPadAddUpdateAction.Skip)}, " +
+                    $"Avbrutna: {CountPricelists(RegisterVACommon.E.ExcelPadAddUpdateAction.Cancel)}";
             }
         }
 
         [DisplayName("Fil")]
         public string File { get; private set; }
         public string Path { get; private set; }
+
+        // Declared last so that the columns before it keep their places. Skipped rows do not count
+        // as a change; a null ResultModel throws here just as in ResultsDisplay.
+        [DisplayName("Status")]
+        public string Status
+        {
+            get
+            {
+                bool changed = CountPricelists(RegisterVACommon.E.ExcelPadAddUpdateAction.Add) > 0 ||
+                    CountPricelists(RegisterVACommon.E.ExcelPadAddUpdateAction.Replace) > 0;
+
+                if (CountPricelists(RegisterVACommon.E.ExcelPadAddUpdateAction.Cancel) > 0)
+                {
+                    return changed ? "Delvis avbruten" : "Avbruten";
+                }
+
+                return changed ? "Klar" : "Inget importerat";
+            }
+        }
     }
 }
